The rate animation keeps track of where it is with bare step numbers, plus separate on/off flags that have to be read together with them. You need the comments to know what step 0, 1 or 2 means, one branch exists only to do nothing, and a finished fade still carries a leftover step number. Make each stage of the size pulse and the light fade readable by name, with a single source of truth per animation. Timing, sizes, alpha values and the way Play is called must stay exactly as they are.

Update drives two small animations, a size pulse and a light fade, and each is described by a pair of private fields. The pulse has m_bSizePlay and m_iSizeStep, the fade has m_bAlphaPlay and m_iAlphaStep. The flag says whether the animation runs at all, and the integer says which part of it is running. Neither field means much without the other.

The integers are the awkward part. Nothing in the code says that size step 1 is the shrinking part, or that alpha step 1 is the fade back down. For the pulse, the comment above the first branch has to translate the numbers into words. The third size branch tests for step 2 and has an empty body, so it serves only as a reminder that the number exists.

The pairs also permit combinations with no distinct meaning. When the fade-out reaches 0, the code clears m_bAlphaPlay but leaves m_iAlphaStep at 1. After Play is called with isAlphaPlay false, the flag is also false but the step is 0. Both mean that no fade is running, yet they look different in a debugger. Nothing misbehaves today, because the flag is checked first, but a reader has to establish that before trusting the code.

I want one value per animation that names its stage, with not running as one of the stages. A private enum for each does that. SizeStep gets Idle, Grow, Shrink and Hold, and AlphaStep gets Idle, FadeIn and FadeOut. The two flags then have no information left to carry and can go. Idle comes first in both, so a freshly created component starts there by default, which matches flags that start out false.

I considered named integer constants, since they would be the smallest change. They would explain the numbers but keep the flags and the redundant combinations, and the compiler would still accept a fade constant assigned to the size step. Two separate enum types rule that mix-up out. One shared enum would be worse, because the pulse and the fade advance independently and have different stages.

A coroutine per animation is the other obvious candidate in Unity. It would make the sequence read from top to bottom, but it would change when things happen: coroutines resume at a different point in the frame than Update, and Play would have to stop an earlier run before starting again. Restarting halfway is trivial at present, since Play simply overwrites the state. I do not want to trade that for nicer syntax.

I also leave the pulse arithmetic alone instead of moving it to Mathf.MoveTowards. The present test compares the sum with 1.2, while MoveTowards compares the remaining distance with the step. These are equivalent on paper, but the values are floats and rounding decides the last frame. Take a pulse starting at 1. The first three frames give about 1.05, 1.1 and 1.15. In single precision the fourth sum lands a hair under 1.2f, so it still passes the less-than test, and only the fifth frame snaps to exactly 1.2 and moves on. With the named stages the same five frames occur, because the comparison and the increment are untouched; the fifth now stores SizeStep.Shrink where it used to store 1.

The else-if chain matters and has to survive. When growth snaps to 1.2, shrinking must not begin within the same Update call, and the chain guarantees that, since only one branch runs per frame. The same holds for the fade: the frame that reaches alpha 1 only switches the stage and zeroes the time and clamp, and the fade-out starts on the next frame. Independent if statements would quietly swallow a frame at each handover, so I keep else if in both places.

Hold deserves care because it is not the same as Idle. Today, once the pulse is back at 1, m_bSizePlay is still true, so SetSize keeps running every frame. Mapping the finished pulse to Idle would look tidy but would stop that write, and anything else that touched the object's scale would then win. I keep Hold as its own stage and let the outer check ask only whether the stage is something other than Idle. SetSize stays after the branches, and the empty branch can disappear, with the comment explaining what Hold does.

The fade has no shared work after its branches, so its outer check becomes redundant. With Idle as a stage, testing for FadeIn and then for FadeOut covers everything, and Idle falls through both. That removes one level of nesting. Completion changes from clearing a flag to storing AlphaStep.Idle, so a finished fade and one that was never requested end up in the same state.

For the fade numbers, take m_alphaDuration as 5. The first frame sets the time to 1, the clamp to 0.2, and SmoothStep yields about 0.104. The fifth frame clamps to 1 and yields exactly 1, which satisfies the equality test. Under the old fields the step becomes 1 there, and under the new one it becomes FadeOut, with time and clamp zeroed either way. Five more frames bring alpha to 0. Both equality checks stay, since they rest on the endpoint behaviour that the comment already describes.

In Play, the four state assignments reduce to two. The pulse always begins at Grow, and the fade begins at FadeIn or Idle depending on isAlphaPlay. Calling Play(false) during a running fade must still cancel it: today the flag goes false, and afterwards the stage goes to Idle, while the line just above already sets the light's alpha to 0. The signature and its default argument stay put, which matters because Game59BonusGame holds an array of four of these components. The replaced fields are private and carry no serialization attribute, so I expect no saved scene data to depend on their names.

A test should pin the frame sequence rather than the names of the stages. From Play(true) with a duration of 5, the light should reach exactly 1 on the fifth update and exactly 0 on the tenth, then stay there. The scale should touch exactly 1.2 before returning to exactly 1, and if something disturbs it after that, the next update should restore it. A second Play(false) in the middle of a fade should leave the light at 0 while the pulse starts again from growing.

@@ -11,15 +11,26 @@
 {
 	public class BasebagRateAni : MonoBehaviour
 	{
+		private enum SizeStep
+		{
+			Idle,
+			Grow,
+			Shrink,
+			Hold
+		}
+
+		private enum AlphaStep
+		{
+			Idle,
+			FadeIn,
+			FadeOut
+		}
+
 		private float m_currentSize;
 
-		private bool m_bSizePlay;
+		private SizeStep m_sizeStep;
 
-		private bool m_bAlphaPlay;
-
-		private int m_iSizeStep;
-
-		private int m_iAlphaStep;
+		private AlphaStep m_alphaStep;
 
 		private UISprite rateBG;
 
@@ -46,12 +57,12 @@
 
 		private void Update()
 		{
-			if (this.m_bSizePlay)
+			if (this.m_sizeStep != SizeStep.Idle)
 			{
-				// Step 0 grows by 0.05 per frame. The step that would reach or pass 1.2 is
-				// replaced by snapping to exactly 1.2. Step 1 shrinks back the same way and snaps
-				// to 1, and step 2 holds that size.
-				if (this.m_iSizeStep == 0)
+				// Grow adds 0.05 per frame. The increment that would reach or pass 1.2 is
+				// replaced by snapping to exactly 1.2. Shrink goes back the same way and snaps
+				// to 1. Hold needs no branch: the size stays at 1 and is still applied each frame.
+				if (this.m_sizeStep == SizeStep.Grow)
 				{
 					if (this.m_currentSize + 0.05f < 1.2f)
 					{
@@ -59,11 +70,11 @@
 					}
 					else
 					{
-						this.m_iSizeStep = 1;
+						this.m_sizeStep = SizeStep.Shrink;
 						this.m_currentSize = 1.2f;
 					}
 				}
-				else if (this.m_iSizeStep == 1)
+				else if (this.m_sizeStep == SizeStep.Shrink)
 				{
 					if (this.m_currentSize - 0.05f > 1f)
 					{
@@ -72,41 +83,35 @@
 					else
 					{
 						this.m_currentSize = 1f;
-						this.m_iSizeStep = 2;
+						this.m_sizeStep = SizeStep.Hold;
 					}
-				}
-				else if (this.m_iSizeStep == 2)
-				{
 				}
 				this.SetSize();
 			}
-			if (this.m_bAlphaPlay)
+			if (this.m_alphaStep == AlphaStep.FadeIn)
 			{
-				if (this.m_iAlphaStep == 0)
+				// Time advances one unit per frame. With m_alphaDuration 5, the fade-in
+				// reaches exactly 1 on the fifth frame (5/5 clamps to 1, and SmoothStep at 1
+				// returns its end value). The fade-out then takes another five frames down to
+				// exactly 0.
+				this.m_alphaTime += 1f;
+				this.m_alphaClamp = Mathf.Clamp01(this.m_alphaTime / this.m_alphaDuration);
+				this.m_rateLight.alpha = Mathf.SmoothStep(0f, 1f, this.m_alphaClamp);
+				if (this.m_rateLight.alpha == 1f)
 				{
-					// Time advances one unit per frame. With m_alphaDuration 5, the fade-in
-					// reaches exactly 1 on the fifth frame (5/5 clamps to 1, and SmoothStep at 1
-					// returns its end value). The fade-out then takes another five frames down to
-					// exactly 0.
-					this.m_alphaTime += 1f;
-					this.m_alphaClamp = Mathf.Clamp01(this.m_alphaTime / this.m_alphaDuration);
-					this.m_rateLight.alpha = Mathf.SmoothStep(0f, 1f, this.m_alphaClamp);
-					if (this.m_rateLight.alpha == 1f)
-					{
-						this.m_iAlphaStep = 1;
-						this.m_alphaTime = 0f;
-						this.m_alphaClamp = 0f;
-					}
+					this.m_alphaStep = AlphaStep.FadeOut;
+					this.m_alphaTime = 0f;
+					this.m_alphaClamp = 0f;
 				}
-				else if (this.m_iAlphaStep == 1)
+			}
+			else if (this.m_alphaStep == AlphaStep.FadeOut)
+			{
+				this.m_alphaTime += 1f;
+				this.m_alphaClamp = Mathf.Clamp01(this.m_alphaTime / this.m_alphaDuration);
+				this.m_rateLight.alpha = Mathf.SmoothStep(1f, 0f, this.m_alphaClamp);
+				if (this.m_rateLight.alpha == 0f)
 				{
-					this.m_alphaTime += 1f;
-					this.m_alphaClamp = Mathf.Clamp01(this.m_alphaTime / this.m_alphaDuration);
-					this.m_rateLight.alpha = Mathf.SmoothStep(1f, 0f, this.m_alphaClamp);
-					if (this.m_rateLight.alpha == 0f)
-					{
-						this.m_bAlphaPlay = false;
-					}
+					this.m_alphaStep = AlphaStep.Idle;
 				}
 			}
 		}
@@ -120,10 +125,8 @@
 			this.m_rateLight.alpha = 0f;
 			this.m_alphaTime = 0f;
 			this.m_alphaClamp = 0f;
-			this.m_iSizeStep = 0;
-			this.m_iAlphaStep = 0;
-			this.m_bAlphaPlay = isAlphaPlay;
-			this.m_bSizePlay = true;
+			this.m_sizeStep = SizeStep.Grow;
+			this.m_alphaStep = isAlphaPlay ? AlphaStep.FadeIn : AlphaStep.Idle;
 		}
 
 		public void Reset()
